An application to the BVwG can carry both the date of the contested act and the date on which it was served. Today the two are written side by side without being compared, so a swapped or mistyped pair with service before the act goes into the export unnoticed. Such an application should be refused with a German error message stating both dates, before anything is written for it. Same-day service must remain valid, whatever the time of day, and applications with only one date or neither must export exactly as they do now.

CreateBvwgAntrag treats the two dates as unrelated fields. If DatumAngefochtenerRechtsakt has a value it goes through GhDateString into the block, and the same happens on its own for ZustelldatumAngefochtenerRechtsakt. Nothing there looks at one date in the light of the other, although they describe two steps of the same event: the act is made, then it is served.

That order is fixed by the subject matter. An act cannot be served on a day before it exists, so a pair in the wrong order is always an input mistake, most likely swapped fields or a wrong month. The service date probably also matters for judging whether the application is in time, which makes a silent mistake here more costly than a typo in a remark.

Take an application with the act dated 12 March 2024 and service on 5 March 2024. Under the present lines both HasValue tests succeed, both setters run, and the block carries a service date one week before the act. With the check in place the same input ends in an InvalidOperationException whose text gives 05.03.2024 as the service date and 12.03.2024 as the date of the act, so whoever reads it can see at once which field to correct.

I place the check at the very start of AddSpecificData, ahead of the base call. Comparing the dates inside CreateBvwgAntrag would be closer to the setters, but by then the base class has already been handed erstAntrag and has probably filled in the shared data. Refusing first means this override leaves the element alone for an application it is not going to finish. The setters themselves can stay as they are, with a short remark that the order has been settled by the time they run.

The alternatives are weaker. Leaving out the service date when it is implausible would hide the mistake and send an incomplete application. Swapping the two values would be a guess about what the user meant, and a wrong month would then turn into two wrong dates. For a legal submission the only honest answer is to stop and say why.

The comparison has to work on calendar days. If the act carries 12 March 2024 at 15:00 and service carries 12 March 2024 at midnight, comparing the raw values would call service earlier and reject a perfectly ordinary same-day service. Taking the Date part of each gives equal days, and since only a strictly earlier service day is refused, this application goes on to be written as it is today. I rely on the two properties being nullable DateTime values, which HasValue and the date formatting suggest; that should be confirmed against the model.

Incomplete data must not become an error. With only one date present, or none, there is nothing to compare and the check returns quietly. A null antrag also returns quietly, because CreateBvwgAntrag deliberately produces an empty block for it and I do not want the new check to fail with a null reference ahead of that. I also leave a service date without an act date alone: it may be an omission, but it is not a contradiction.

For the message I write German, since its reader is probably the person preparing the application and the domain terms here are German already. The dates are formatted as day, month and year with the invariant culture, so the text does not vary with the machine's regional settings; that needs System.Globalization. I prefer InvalidOperationException to ArgumentException because the latter appends any parameter name it is given to the message, which is noise for a user. How the code that starts the export presents an exception still has to be checked, since this is a new way for it to fail.

Tests should pin down the boundary first: service one day before the act throws and the message contains both dates, service on the same day with an earlier time passes, and service a day later passes. Beyond that, each date alone, neither date, and a null antrag should get through the check without an exception. One more case is worth having for the rejected pair: no BvwG block may have been set on erstAntrag, which holds the position of the check ahead of the setAntragBvwg call.

@@ -3,9 +3,13 @@
  * GhAntragSerializer chain first writes the shared parts, then the override adds an AntragBvwgTyp
  * block holding only the fields that are set. The exported info class ties this serializer to the
  * V2 version id and the BvwgAntrag model type, and creates a new serializer on each call.
+ *
+ * An application whose contested act would have been served before it was made is rejected before
+ * anything is written for it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Garnodex.ERV.Gerichtshoefe.Models;
 using Garnodex.ERV.Serializers;
 using Garnodex.Infrastructure.Logic;
@@ -23,8 +27,15 @@
     /// Die Unterklasse BundesverwaltungsgerichtType baut die Daten für einen Bundesverwaltungsgerichtsantrag in den DOM-Baum ein. Diese Unterklasse wird nur für die Applikation BW verwendet.
     /// Für den BVwG kommt noch: Angefochtener Rechtsakt
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Das Zustelldatum des angefochtenen Rechtsakts liegt vor dem Datum des Rechtsakts.
+    /// </exception>
     protected override void AddSpecificData(_ErstAntragSG erstAntrag, BvwgAntrag antrag)
     {
+      // Checked before the first write, so that a rejected application leaves erstAntrag untouched
+      // by this method.
+      CheckRechtsaktDaten(antrag);
+
       // The shared application data goes in first, and the BvwG block is then attached to the same
       // erstAntrag.
       base.AddSpecificData(erstAntrag, antrag);
@@ -37,6 +48,7 @@
       // With a null antrag an empty AntragBvwgTyp is still returned and set on erstAntrag.
       if (bvwg_at != null)
       {
+        // AddSpecificData has already made sure that the two dates do not contradict each other.
         if (bvwg_at.DatumAngefochtenerRechtsakt.HasValue)
           bvwg_t.setDatumAngefochtenerRechtsakt(GhDateString(bvwg_at.DatumAngefochtenerRechtsakt));
         if (bvwg_at.ZustelldatumAngefochtenerRechtsakt.HasValue)
@@ -56,6 +68,31 @@
       }
       return bvwg_t;
     }
+
+    /// <summary>
+    /// Rejects an application whose contested act was served on a day before the act was made.
+    /// </summary>
+    private static void CheckRechtsaktDaten(BvwgAntrag antrag)
+    {
+      // A null antrag leads to an empty AntragBvwgTyp and is no error here.
+      if (antrag == null)
+        return;
+      // Both dates are optional. With one of them missing there is nothing to compare.
+      if (!antrag.DatumAngefochtenerRechtsakt.HasValue || !antrag.ZustelldatumAngefochtenerRechtsakt.HasValue)
+        return;
+
+      // Only the calendar days count: service on the day of the act is valid, whatever the time.
+      var rechtsaktTag = antrag.DatumAngefochtenerRechtsakt.Value.Date;
+      var zustellTag = antrag.ZustelldatumAngefochtenerRechtsakt.Value.Date;
+      if (zustellTag < rechtsaktTag)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "Das Zustelldatum des angefochtenen Rechtsakts ({0:dd.MM.yyyy}) liegt vor dem Datum des Rechtsakts ({1:dd.MM.yyyy}).",
+          zustellTag,
+          rechtsaktTag));
+      }
+    }
   }
 
   /// <summary>
